The five locations are spread over three parallel arrays, and several rules depend on position in those arrays. The size of each falling food is worked out from whether its name has an odd or even number of letters. The rocket is found as the first mars hazard at a fixed index. The ObjSpawn wiring, the array sizes, the loop bound and the lane variant's city food all use hard-coded indices.

Renaming a food can silently change its size, and reordering or adding a location can break the wiring. Each location should be described in one place, with its foods' sizes stated outright, so that changing a location cannot break another.

Today the start's locations live in three string tables that only line up by position. `locations` holds the names, `foods` holds two names per location and `hazards` holds one or two. The comments on them spell out the contract: entry i of `foods` belongs to `locations[i]`, and the first mars hazard is the rocket that Build later treats specially. Build then walks these with `for (int i = 0; i < 5; i++)` into `GameObject[5][]` arrays. After that it copies them by hand into ten ObjSpawn fields, from `food[0]` through `noFood[4]`.

The size of each food prefab comes from `name.Length % 2 == 0 ? 0.4f : 0.3f`. So "tube", with four letters, gets a half-height of 0.4 and a box 0.8 tall. "apple", with five letters, gets 0.3 and a box 0.6 tall. The rule reproduces the current sizes, but it is really a property of the spelling and not of the food. Renaming "burger" to "burgers" would quietly shrink that piece from 0.8 to 0.6 tall, and nothing would point at the cause. A half-height is data and belongs next to the food's name.

The rocket is picked out by `noFood[3][0].AddComponent<rocketRotate>()`. That holds only while mars stays fourth and "rocket" stays first in its hazard list. If mars moves, or a hazard is placed before the rocket, rocketRotate lands on the wrong prefab and nothing fails.

The ObjSpawn wiring has the same shape of fragility. The ten assignments match `food[i]` to a named field only through the reader's eye. The lane variant takes `food[0]` and `noFood[0]` and relies on the comment to say that index 0 is the city. Adding a sixth location means touching the two array sizes, the loop bound, three tables, the wiring block and perhaps the lane index, and keeping them all in step.

I want a single table in which each entry is a whole location. It holds the location's name, its foods paired with their half-heights, its hazards, and a small action that stores the built prefabs into that location's own ObjSpawn fields. ObjSpawn keeps one field per location, with odd spellings such as `ChinaNoFood`, so a loop over field names is out. A per-entry delegate keeps that mapping right beside the data it belongs to. Build then loops over `locations.Length` and calls each entry's action. There are no literal 5s or 3s left.

One alternative would keep the parallel arrays and only swap the parity rule for a third parallel array of sizes. That fixes the size problem but adds one more array to keep aligned, which is the very weakness I am removing. Another would be a dictionary keyed by name. Order matters here, though, because the comment says ObjSpawn reads its arrays in bgNum order, and the sprite and music arrays must follow it. An ordered array of entries keeps that order explicit.

For the rocket, I name the hazards that spin rather than point at a position. A small set holding "rocket" is enough. Build adds rocketRotate to every hazard prefab whose table name is in that set. It does this after every prefab has been built, which is the same moment the single `AddComponent` runs now. So the component still arrives after `Engine.Prefab` has taken the object out of the scene list, exactly as before. I read the name from the table entry, `locations[i].hazards[j]`, rather than from the prefab. That does not depend on how the prefab stores its name.

For the lane variant, I name its location as "city" and find its index in the table. The spawner then gets exactly what it gets today, but reordering the table no longer hands the lane variant a different location's food.

The sprite and music arrays currently pass the string array `locations` to `Named`. Once `locations` is a table of entries, I need its names in table order. A small helper converts the entries to their names, and Build takes that array once for `backgrounds`, `spazes` and `bgClips`. `Named` takes `params string[]`, so passing the array works as before. The suffixes "" , "Pad" and "Music" stay, so the sprites are still called "city", "cityPad", "cityMusic" and so on.

The sizes in the table must match what the parity rule gives now, or the boxes would change. I went through every food. Burger, hotdog, banana, ration and cheese have six letters, dumpling has eight and tube has four, so all of them are even and get 0.4. Noodles and coconut have seven letters and apple has five, so all are odd and get 0.3. Writing those numbers in keeps every `foodSize` and every `localScale` y of `2 * size` the same. Hazards still pass 0 to `Falling` and still get neither.

The build order stays the same. Foods and hazards are still built location by location, foods first, before the camera. So any scene-list or prefab ordering that `Engine` keeps is unchanged.

The ObjSpawn assignments now run per location, food and then hazards, rather than all foods and then all hazards. They are plain field stores on a component that is not yet running, so the order does not matter. `Register`, the `buttons` dictionary and every name used by the click command stay as they are. The startup call to `Register`, the button lookup by name and the test that calls `Register` all keep working without change.

The nested `Location` type is private to `Scenes` and only the table and Build use it. Its foods are `(string name, float size)` pairs, so Build can write `Falling(piece.name, "food", piece.size)` directly. The table literal `new[] { ("burger", 0.4f), ... }` converts to that tuple array with no casts. Everything it calls is already in the file or in the standard library. That means `Array.ConvertAll`, `Array.FindIndex`, `HashSet<string>` from the collections namespace the file already imports, and `Action` from `System`.

A test should pin down the behaviour that used to hang on positions. After `Register` and loading scene 0, the mars hazards should be "rocket" with rocketRotate and "meteor" without it. ObjSpawn's `chinaFood` should hold "dumpling" sized 0.4 and "noodles" sized 0.3. `ChinaNoFood` should hold "firecracker". In scene 1, the lane spawner's objects should be "burger" and "hotdog". The background sprites should be named "city" through "mountains" in that order.

@@ -11,17 +11,37 @@
     /// <summary>The loaded scene's buttons by name: the button's object and what a click on it calls.</summary>
     public static readonly Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject button, Action click)>();
 
-    // In bgNum order, as ObjSpawn reads its arrays.
-    static readonly string[] locations = { "city", "china", "jungle", "mars", "mountains" };
     /// <summary>
-    /// Two foods per location, and entry i belongs to locations[i], so foods[3] are the mars foods.
+    /// The locations in bgNum order, as ObjSpawn reads its arrays. A location's name also names its
+    /// background sprite ("city"), its pad sprite ("cityPad") and its music ("cityMusic"). Each entry
+    /// carries its own foods with their half-heights, its hazards and its ObjSpawn fields, so a
+    /// location is added or changed in one place.
     /// </summary>
-    static readonly string[][] foods = { new[] { "burger", "hotdog" }, new[] { "dumpling", "noodles" }, new[] { "banana", "coconut" }, new[] { "ration", "tube" }, new[] { "cheese", "apple" } };
-    /// <summary>
-    /// Each location has one hazard except mars, which has two. The first mars hazard is the rocket
-    /// that Build gives rocketRotate.
-    /// </summary>
-    static readonly string[][] hazards = { new[] { "tyre" }, new[] { "firecracker" }, new[] { "snake" }, new[] { "rocket", "meteor" }, new[] { "rock" } };
+    static readonly Location[] locations =
+    {
+        new Location("city", new[] { ("burger", 0.4f), ("hotdog", 0.4f) }, new[] { "tyre" },
+            (spawn, food, noFood) => { spawn.cityFood = food; spawn.cityNoFood = noFood; }),
+        new Location("china", new[] { ("dumpling", 0.4f), ("noodles", 0.3f) }, new[] { "firecracker" },
+            (spawn, food, noFood) => { spawn.chinaFood = food; spawn.ChinaNoFood = noFood; }),
+        new Location("jungle", new[] { ("banana", 0.4f), ("coconut", 0.3f) }, new[] { "snake" },
+            (spawn, food, noFood) => { spawn.jungleFood = food; spawn.jungleNoFood = noFood; }),
+        new Location("mars", new[] { ("ration", 0.4f), ("tube", 0.4f) }, new[] { "rocket", "meteor" },
+            (spawn, food, noFood) => { spawn.marsFood = food; spawn.marsNoFood = noFood; }),
+        new Location("mountains", new[] { ("cheese", 0.4f), ("apple", 0.3f) }, new[] { "rock" },
+            (spawn, food, noFood) => { spawn.mountainsFood = food; spawn.mountainsNoFood = noFood; }),
+    };
+
+    /// <summary>The hazards, by name, that Build gives rocketRotate. Today only the mars rocket.</summary>
+    static readonly HashSet<string> rotating = new HashSet<string> { "rocket" };
+
+    /// <summary>The location whose food and hazards the lane variant drops.</summary>
+    const string laneLocation = "city";
+
+    /// <summary>The location names in table order, for the sprite and music arrays.</summary>
+    static string[] LocationNames()
+    {
+        return Array.ConvertAll(locations, location => location.name);
+    }
 
     public static void Register()
     {
@@ -35,32 +55,36 @@
     static void Build(int scene)
     {
         buttons.Clear();
-        GameObject[][] food = new GameObject[5][], noFood = new GameObject[5][];
-        for (int i = 0; i < 5; i++)
-        {
-            // The piece's half-height comes from the length of its name. "burger" has six letters
-            // and gets 0.4, a box 0.8 tall. "noodles" has seven and gets 0.3, a box 0.6 tall.
-            // Hazards pass 0 and get no foodSize.
-            food[i] = Array.ConvertAll(foods[i], name => Falling(name, "food", name.Length % 2 == 0 ? 0.4f : 0.3f));
-            noFood[i] = Array.ConvertAll(hazards[i], name => Falling(name, "noFood", 0));
-        }
-        // Index 3 is mars and its first hazard is "rocket", the only prefab given rocketRotate.
-        noFood[3][0].AddComponent<rocketRotate>();
+        GameObject[][] food = new GameObject[locations.Length][], noFood = new GameObject[locations.Length][];
+        for (int i = 0; i < locations.Length; i++)
+        {
+            // Each food's half-height is given in the table. "burger" gets 0.4, a box 0.8 tall,
+            // and "noodles" gets 0.3, a box 0.6 tall. Hazards pass 0 and get no foodSize.
+            food[i] = Array.ConvertAll(locations[i].foods, piece => Falling(piece.name, "food", piece.size));
+            noFood[i] = Array.ConvertAll(locations[i].hazards, name => Falling(name, "noFood", 0));
+        }
+        // Once every prefab is built, the hazards named in rotating are given rocketRotate. The
+        // name comes from the table, so the rocket is found wherever it stands.
+        for (int i = 0; i < locations.Length; i++)
+        {
+            for (int j = 0; j < noFood[i].Length; j++)
+            {
+                if (rotating.Contains(locations[i].hazards[j]))
+                {
+                    noFood[i][j].AddComponent<rocketRotate>();
+                }
+            }
+        }
 
         // The MainCamera tag lets Camera.main find this object. ObjSpawn sits on the camera and
         // receives every location's arrays below.
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(ObjSpawn)) { tag = "MainCamera" };
         ObjSpawn spawn = camera.GetComponent<ObjSpawn>();
-        spawn.cityFood = food[0];
-        spawn.chinaFood = food[1];
-        spawn.jungleFood = food[2];
-        spawn.marsFood = food[3];
-        spawn.mountainsFood = food[4];
-        spawn.cityNoFood = noFood[0];
-        spawn.ChinaNoFood = noFood[1];
-        spawn.jungleNoFood = noFood[2];
-        spawn.marsNoFood = noFood[3];
-        spawn.mountainsNoFood = noFood[4];
+        // Each location puts its own prefabs into its own ObjSpawn fields.
+        for (int i = 0; i < locations.Length; i++)
+        {
+            locations[i].give(spawn, food[i], noFood[i]);
+        }
 
         // The pad is tagged Player and is the only object in this build given a Rigidbody2D.
         // gravityScale 0 keeps it from falling. Its localScale of 2.4 by 0.4 sets its size,
@@ -91,12 +115,13 @@
         bg.tutor = Make("tutor", menu.transform);
         bg.lockImg = Make("lock", menu.transform);
         bg.mainBG = background;
-        // These arrays follow locations: background sprite "city", pad sprite "cityPad", music
-        // "cityMusic" and so on.
-        bg.backgrounds = Named<Sprite>("", locations);
-        bg.spazes = Named<Sprite>("Pad", locations);
+        // These arrays follow the location table: background sprite "city", pad sprite "cityPad",
+        // music "cityMusic" and so on.
+        string[] names = LocationNames();
+        bg.backgrounds = Named<Sprite>("", names);
+        bg.spazes = Named<Sprite>("Pad", names);
         bg.changeButs = new[] { Add<Image>("left", menu.transform), Add<Image>("right", menu.transform) };
-        bg.bgClips = Named<AudioClip>("Music", locations);
+        bg.bgClips = Named<AudioClip>("Music", names);
 
         GameObject game = Make("game", canvas.transform);
         // The game panel starts inactive, so GameObject.Find, show and button clicks all skip
@@ -199,9 +224,32 @@
             lanes.movePoints[i].position = new Vector3(3 * i - 3, -8, 0);
         }
         spawnObj laneSpawn = camera.AddComponent<spawnObj>();
-        // The lane spawner gets only the city food and hazards.
-        laneSpawn.objects = food[0];
-        laneSpawn.noFood = noFood[0];
+        // The lane spawner gets only the food and hazards of laneLocation, the city, wherever it
+        // stands in the table.
+        int laneIndex = Array.FindIndex(locations, location => location.name == laneLocation);
+        laneSpawn.objects = food[laneIndex];
+        laneSpawn.noFood = noFood[laneIndex];
+    }
+
+    /// <summary>
+    /// One location: its name, its foods with the half-height of each, its hazards, and how ObjSpawn
+    /// is given the prefabs built from them.
+    /// </summary>
+    sealed class Location
+    {
+        public readonly string name;
+        public readonly (string name, float size)[] foods;
+        public readonly string[] hazards;
+        /// <summary>Puts the location's food and hazard prefabs into its own ObjSpawn fields.</summary>
+        public readonly Action<ObjSpawn, GameObject[], GameObject[]> give;
+
+        public Location(string name, (string name, float size)[] foods, string[] hazards, Action<ObjSpawn, GameObject[], GameObject[]> give)
+        {
+            this.name = name;
+            this.foods = foods;
+            this.hazards = hazards;
+            this.give = give;
+        }
     }
 
     /// <summary>A falling prefab, its box as wide as a unit and, for food, twice its half-height tall.</summary>
